When one of the wizard tests fails, the failure text often hides the cause. The reboot-refusal test and the inertia test can fail on a plain comparison against a null string, although the run has already recorded a timeout or a stopped measurement. The vibration-page check reports only two numbers. An exception thrown inside a polled step is not recorded by the tests at all. Failures of these outcome checks should say what was expected and found, which dialogs were recorded, and which pages the wizard went through and when. No check may become weaker.

The tests already collect useful evidence. The `dialogs` list takes the entries from `Drive` along with timeout and failure notes, so after a bad run the explanation is usually sitting in memory. The trouble lies in the order and form of the assertions. Some of the checks that fail first never mention that list, so the explanation is lost at the moment it is needed.

The reboot test shows this best. A run that passes the 60000 ms limit exits with `TuningWizard.Result.None`, and `None` is also the result this test expects. The first assertion therefore passes after a timeout. The second compares the formatted `Msg_ErrRebootServoStat` text with `shown`, which is still null, and fails there. The check that would print `dialogs` comes after it and never runs.

Take that timeout as an example, with the wizard stuck on `RebootPage`. Under the present lines the failure gives the expected reason text and a null actual value, and nothing else. With the new lines the same check fails with "reason shown: expected ..., found (null)", followed by a dialogs line containing "timeout on RebootPage" and a trace line listing each page with the millisecond at which it is first polled. The reader can tell at once that the label never appeared, as opposed to appearing with the wrong text.

The inertia test has the same shape. `Assert.Equal("250", measured)` is the first check after the run, and `measured` stays null if the measurement never gets to its last step. Whatever the run records about that goes unreported. In the tracking test the result check does print the dialogs, but the count of steps on `SpecVibratePage` does not: if the page takes three steps, the failure says 2 against 3 and leaves out which warnings came up in between. With the new lines it reads "steps on SpecVibratePage: expected 2, found 3" and the dialogs and pages follow.

I want one place that builds this message, so I add `EqualAfterRun`, which compares two values and on failure writes what is compared, both values, the dialogs and the trace. It uses the default equality comparer. For the strings, integers and result values passed to it, that accepts and rejects the same pairs as `Assert.Equal` or the `==` conditions it replaces. No check is loosened; only the failure text grows. Null needs its own spelling, because concatenating a null string leaves an empty gap that looks like a formatting slip, so it is written as "(null)".

The obvious shortcut is to put the page path into `dialogs` as well, since that list is already joined into messages. That would break the tests, because they count its entries: the tracking and reboot tests both require exactly one. So the path goes into a separate `trace` list, and `dialogs` keeps the content and order it has now. The comment on the new field says why the two are apart, since merging them is a tempting clean-up later.

Another option is the output helper that xUnit passes to a test class. It would mean a constructor parameter and, depending on the xUnit version, another namespace, and the text would land beside the failure and not in it. The tests here already pass their evidence as assertion messages, so I stay with that habit.

The page path is best recorded in `RunWizard`, because every poll of the wizard passes through its step and no test then has to do it alone. I take the name right after the page is looked up and before the time limit is checked, so the page a run times out on is always in the trace. Only a change of name is noted. Polls arrive at the 150 ms timer interval at most, and one entry for each of them would bury the path. For `RebootPage` I add the type names of its child controls, which tells which kind of reset panel is showing.

The last gap is in `Drive`. If a step throws, the finally block clears `busy` and the exception leaves the posted delegate. What happens next depends on how the message loop treats it, and it probably never reaches the test method as a readable failure. `Find` is a likely source, since a renamed control makes it throw. I catch the exception, note its type and message, and rethrow it, so the handling that follows is the same as today and `busy` is still cleared.

Because `busy` is cleared, the next tick can run the same step again and it can throw in the same way, up to the time limit. `Note` therefore skips a text equal to the one before it, ignoring the time. A renamed button on one page then leaves a single "step threw InvalidOperationException: ..." entry after that page's entry, stamped with its first occurrence. If the exception varies from poll to poll, each variant is kept, which is what I would want to see.

The times come from a stopwatch that starts with the test instance. They include connecting and presetting, so the first page does not show up at zero. That is fine for the purpose: the distance between two entries shows where a slow run spends its time, which a bare timeout note cannot. The existing stopwatch in `RunWizard` keeps its own job of enforcing the limit, and I leave it alone.

I do not add a test for the message itself, since it is only built from the recorded lists. What has to hold is that a passing run is judged as before: the new list is never itself compared in a check, `dialogs` receives nothing new, and the expected values of 2 steps, 1 dialog, the reason text and "250" are unchanged. A quick manual check is worth doing by altering one expected value locally and reading the resulting text.

@@ -44,6 +44,16 @@
         /// add themselves.
         /// </summary>
         private readonly List<string> dialogs = new List<string>();
+        /// <summary>
+        /// The way a wizard run took, as "time text" entries: the pages it showed and the steps
+        /// that threw. It is kept apart from dialogs, because the tests count the entries of that
+        /// list.
+        /// </summary>
+        private readonly List<string> trace = new List<string>();
+        /// <summary>Starts with the test instance and gives the times in trace.</summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>The text noted last, without its time.</summary>
+        private string lastNote;
 
         /// <summary>
         /// Runs once per test, because xUnit creates a fresh class instance for each one. The
@@ -103,6 +113,31 @@
             // Searches all descendants. Single throws when no control or more than one control has
             // that name, so a renamed or duplicated control fails loudly instead of being skipped.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Adds one entry to trace with the time since the test instance was built. A text equal
+        /// to the one before it is skipped, because a step that throws is polled again and can
+        /// throw the same way every time.
+        /// </summary>
+        private void Note(string text)
+        {
+            if (text == lastNote) return;
+            lastNote = text;
+            trace.Add(clock.ElapsedMilliseconds + " ms " + text);
+        }
+
+        /// <summary>
+        /// Compares one outcome of a wizard run. A failure names both values and also carries the
+        /// recorded dialogs and the trace, so that it shows where the run went.
+        /// </summary>
+        private void EqualAfterRun<T>(string what, T expected, T actual)
+        {
+            // Null is spelled out, because joining it to the text would leave only a gap.
+            string found = actual == null ? "(null)" : actual.ToString();
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), what + ": expected " + expected + ", found " + found
+                + Environment.NewLine + "dialogs: " + string.Join(" | ", dialogs)
+                + Environment.NewLine + "trace: " + string.Join(" > ", trace));
         }
 
         /// <summary>
@@ -152,6 +187,13 @@
                 owner.BeginInvoke((Action)(() =>
                 {
                     try { step(); }
+                    catch (Exception ex)
+                    {
+                        // The exception goes on into the message loop as before. The note keeps
+                        // its cause for the failure message of the test.
+                        Note("step threw " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                     finally { busy = false; }
                 }));
             };
@@ -187,6 +229,7 @@
                 // One stopwatch covers the whole run, so the 60 second limit applies to the entire
                 // wizard and not to a single page.
                 var watch = Stopwatch.StartNew();
+                string lastPage = null;
                 Action step = () =>
                 {
                     // Skips polls that arrive before the wizard appears or after it has closed.
@@ -194,6 +237,13 @@
                     // The page panel is expected to hold exactly one page, which is the current
                     // one.
                     var page = (PageBase)Find<Panel>(frm, "dPagePanel").Controls.Cast<Control>().Single();
+                    // Only a change of page is noted, and before the time limit is checked, so
+                    // that the page a run times out on is always in the trace. The reboot page
+                    // also names its panels, which tell the kind of reset.
+                    string pageName = page.GetType().Name;
+                    if (page is RebootPage) pageName += ":" + string.Join(",", page.Controls.Cast<Control>().Select(c => c.GetType().Name));
+                    if (pageName != lastPage) Note("page " + pageName);
+                    lastPage = pageName;
                     // Once the run passes 60 seconds, the page name is recorded and the wizard
                     // exits with None. The test then fails with a message instead of hanging.
                     if (watch.ElapsedMilliseconds > 60000)
@@ -372,11 +422,11 @@
                         }
                         Find<Button>(frm, "dNavi_Next").PerformClick();
                     });
-                    Assert.True(result == TuningWizard.Result.LinkTuningExternal, string.Join(" | ", dialogs) + " / " + string.Join(" > ", pages.Distinct()));
+                    EqualAfterRun("result", TuningWizard.Result.LinkTuningExternal, result);
                     // Two polls on the vibration page mean one rejected attempt followed by one
                     // accepted attempt.
-                    Assert.Equal(2, pages.Count(p => p == "SpecVibratePage"));
-                    Assert.True(dialogs.Count == 1, string.Join(" | ", dialogs));
+                    EqualAfterRun("steps on SpecVibratePage", 2, pages.Count(p => p == "SpecVibratePage"));
+                    EqualAfterRun("entries in dialogs", 1, dialogs.Count);
                     // The single recorded dialog must be the model-resonance warning.
                     Assert.EndsWith(": " + Res("Msg_WrnInvalidModelResoFreq"), dialogs[0]);   // 共振 < 反共振 の警告
                     // The corrected 800 Hz value must have reached the amplifier.
@@ -429,11 +479,13 @@
                         // confirmation is the one dialog the test expects.
                         frm.NavigateExit(TuningWizard.Result.None);
                     });
-                    Assert.Equal(TuningWizard.Result.None, result);
+                    // A run that timed out ends with None as well, so it is the missing reason
+                    // below that gives it away.
+                    EqualAfterRun("result", TuningWizard.Result.None, result);
                     // The reason shown is the resource message formatted with the status code 80
                     // that the amplifier returned.
-                    Assert.Equal(string.Format(Res("Msg_ErrRebootServoStat"), "80"), shown);
-                    Assert.True(dialogs.Count == 1, string.Join(" | ", dialogs));
+                    EqualAfterRun("reason shown", string.Format(Res("Msg_ErrRebootServoStat"), "80"), shown);
+                    EqualAfterRun("entries in dialogs", 1, dialogs.Count);
                 }
                 finally
                 {
@@ -627,7 +679,9 @@
                             Find<Button>(page, "dMeasureInatia").PerformClick();
                         }
                     });
-                    Assert.Equal("250", measured);
+                    // measured stays null when the measurement never got to its last step. What
+                    // held it up is then found in the dialogs and the trace.
+                    EqualAfterRun("measured candidate", "250", measured);
                     Assert.Equal(250, ReadInt(axis, 0xF811, 2));   // 301/021 負荷慣性モーメント比
                     // The position must have moved, which confirms that the one positioning run
                     // actually took place.
